Every round collider in the scene builders is made by hand. The code adds a `Collider`, then sets its `radius`, and for triggers also sets `isTrigger` on a separate line. This recurs for the bus, each station trigger, the water, the wall and the parked car. The trigger cases need a throwaway local and three statements to say one thing: a trigger of radius N on this object.

I want each of these colliders created in one readable statement, with the trigger/solid distinction stated where the object is built. The resulting objects, radii and trigger flags must stay exactly as they are now.

The scene builders already have small helpers for the things they make over and over. `Obj` makes a placed, parented object, `Label` makes a text, `Btn` makes a button with a listener, and `Marker` makes a route marker. Colliders never got one. Wherever an object needs to be hit or needs to sense the bus, the code calls `AddComponent<Collider>()` and assigns `radius`. For a trigger it first keeps the component in a local so that `isTrigger` can be set as well.

The solid cases are short but uneven. The bus writes `go.AddComponent<Collider>().radius = 2`. The wall chains the same assignment straight off an `Obj` call. The parked car does it on its own line after its tag. The trigger cases are the awkward ones. The station loop introduces `trigger` and sets `isTrigger = true`, then puts a two-line comment between that and `radius = 8`. The water introduces `pond` and does the same with radius 10. Neither local is used again. They exist only because a chained assignment can set one property and these need two.

That is the whole weakness: five spots state "a collider of radius r, trigger or not" in three slightly different shapes. A reader has to check each one to see which flag it sets. Nothing is wrong with the results; the intent is just spread over too many statements.

I want one small static helper next to `Btn`, in the same style as the others. It takes the object, the radius and a trigger flag that defaults to false, adds the `Collider`, and returns it so a caller could keep it if it wanted. The five spots then become single calls. The bus, wall and parked car pass only a radius. The station and water pass `true` as well.

I considered having the helper create the object too, taking a name and a position the way `Obj` does. That fits the wall, but not the others. The bus, the stations, the water and the parked car each exist before their collider and carry other components or a tag. Taking an existing `GameObject` covers all five without forcing any of them to be rebuilt in a different order. The wall still reads naturally as `Obj(...)` passed straight into the helper.

I also considered splitting solid and trigger into two helpers. A default parameter is lighter and matches how `Obj` and `Btn` already take an optional `active` flag.

The one detail I want to keep exact is which properties get touched. Today the solid colliders never have `isTrigger` assigned at all. They keep whatever `AddComponent` gave them. The trigger ones assign `isTrigger = true` first and `radius` second. Writing `collider.isTrigger = trigger` unconditionally would assign false on the solids, which the current code never does. That is probably harmless, but it is still a change in what is written, so the helper only sets `isTrigger` when the flag is true. It does this before setting `radius`, so each collider sees the same assignments in the same order as now.

Concretely, for a station the present lines add a collider, set `isTrigger` to true and then `radius` to 8. The new call `Collide(station.gameObject, 8, true)` does exactly that sequence and nothing more. For the wall at (0, 0, 420), the present chain adds a collider and sets `radius` to 1. `Collide(Obj("Wall", null, 0, 0, 420), 1)` adds the collider and sets `radius` to 1, leaving `isTrigger` untouched. The bus still ends with radius 2, the water with a radius-10 trigger and the parked car with radius 2.

The comment above the station trigger explains why 8 works against the bus's radius of 2 (6 < 8 + 2). It stays directly above the call that sets that radius, so it still reads correctly. The bus's radius still appears in its own builder as the literal 2, so the comment's premise holds. No other comment mentions the removed locals, so there is nothing else to mend.

The passengers get a `CapsuleCollider` with radius 0.4. That is a different component type, so it stays as it is rather than being bent into the helper. The helper is private to this class like the others. `Register` and the two builders keep their signatures, so the call from program start-up is unaffected.

A test should build the game scene and check each collider's state. Each station's collider should have `isTrigger` true and radius 8. The water's collider should be a trigger of radius 10. The wall should have radius 1 and the bus and the parked car radius 2, all three with `isTrigger` false. Building the menu scene should still give the showcase bus a radius-2 collider. Overlap behaviour between a bus on the road and a station, 6 units apart, should be unchanged.

@@ -49,6 +49,18 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Adds a collider of the given radius to go and returns it. A trigger has isTrigger set to
+	/// true before its radius; a solid collider leaves isTrigger as AddComponent gave it.
+	/// </summary>
+	static Collider Collide(GameObject go, float radius, bool trigger = false)
+	{
+		var collider = go.AddComponent<Collider>();
+		if (trigger) collider.isTrigger = true;
+		collider.radius = radius;
+		return collider;
+	}
+
 	// The bus as both scenes hold it: its controller, body, models and door.
 	static PlayerCar Bus(float x)
 	{
@@ -58,7 +70,7 @@
 		var car = go.AddComponent<PlayerCar>();
 		go.AddComponent<RCCCarControllerV2>();
 		go.AddComponent<Rigidbody>();
-		go.AddComponent<Collider>().radius = 2;
+		Collide(go, 2);
 		car.busesContainer = Obj("Models", go.transform);
 		// Four models, Model0 to Model3, all active; each gets its own material rather than a
 		// shared one.
@@ -237,11 +249,9 @@
 				station.transform.rotation = Quaternion.Euler(0, 0, -90);
 				// A serialized list, empty rather than null, as Unity loads it.
 				station.listPiple = new List<PiplBihaviour>();
-				var trigger = station.gameObject.AddComponent<Collider>();
-				trigger.isTrigger = true;
 				// The bus's own radius is 2, so a bus on the road at the station's z, 6 away from
 				// this centre, overlaps the trigger (6 < 8 + 2).
-				trigger.radius = 8;
+				Collide(station.gameObject, 8, true);
 				// Ten spawn points at the station's x, one unit apart from z - 4.5 to z + 4.5:
 				// station 1's run from 95.5 to 104.5.
 				station.poss = Enumerable.Range(0, 10).Select(p => Obj("Spawn", level.transform, x + 6, 0, z - 4.5f + p).transform).ToArray();
@@ -267,13 +277,11 @@
 		// On route 1's road, 50 past its last station at z = 400.
 		var water = Obj("Water", null, 1000, 0, 450);
 		water.AddComponent<WaterTriggerLose>();
-		var pond = water.AddComponent<Collider>();
-		pond.isTrigger = true;
-		pond.radius = 10;
-		Obj("Wall", null, 0, 0, 420).AddComponent<Collider>().radius = 1;
+		Collide(water, 10, true);
+		Collide(Obj("Wall", null, 0, 0, 420), 1);
 		var parked = Obj("Car", null, 0, 0, -30);
 		parked.tag = "car";
-		parked.AddComponent<Collider>().radius = 2;
+		Collide(parked, 2);
 		// Away from every route at x = -500, rolled 90 degrees about z.
 		Obj("Ditch", null, -500).transform.rotation = Quaternion.Euler(0, 0, 90);
 
